A command prepared once and reused for many rows can only be filled by position: every value must be passed, in the order the parameters were added. Two swapped values pass the count check and end up in the wrong columns unnoticed. Callers should also be able to supply values by parameter name, either a complete set or just one parameter while the others keep their values. Names the command does not have, parameters left without a value in a complete set, and two values for one parameter should raise BosMonArgumentException before any value changes. Positional filling must keep working as is.

These helpers support a clear pattern: declare parameters with a name and a type, then fill in values for each row and run the command again. The comments say as much, since one says values are filled in per item later so that one command can serve many rows. The filling half of that pattern is weak, though. UpdateParameters takes an array, compares its length with command.Parameters.Count, and then writes values[i] into the parameter at index i. The parameter names, which the caller has already taken the trouble to declare, play no part in it.

The only protection is the count. Take a command whose parameters were added as @name, @lat and @lon, and a caller that passes "Station", 8.5 and 50.1 when the latitude is really 50.1. Three values meet three parameters, the check passes, and @lat gets 8.5 while @lon gets 50.1. Both are plausible numbers of the same type, so the database is unlikely to object either. Giving the same values by name puts 50.1 in @lat and 8.5 in @lon, whatever order the caller lists them in.

The second gap is partial change. If only @name differs between two runs, the positional call still demands all three values: passing one gives the message that the number of values (1) does not match the number of command parameters (3). The caller has to carry the unchanged values along or reach into the parameter collection and cast by hand. A small operation that sets one named parameter and returns the command, so it chains as the Add methods do, covers this.

So I want two entry points, SetParameterValue for one name and UpdateParametersByName for a complete set. I considered making the second an overload of UpdateParameters, but that method takes params object[], so a dictionary passed as a single value is legal there today and would silently bind to the new overload instead. A literal null argument would become ambiguous as well. A separate name avoids both, and LocationStorage, which calls UpdateParameters(command, values) in static form, keeps resolving to the same method with the same result.

For the complete set I keep the strictness that the positional method already has. It refuses a wrong count, so the named one should refuse an incomplete set instead of leaving some parameters with the previous row's values. On a reused command that would be the nastiest outcome, because a stale value looks like real data. Somebody who really wants a partial change can say so with the single-parameter method, so the two intentions stay distinct at the call site.

A bare count comparison would be enough to detect many mistakes by name, but it would describe them badly. With @name and @lat given and @lon forgotten, I would sooner report that no value was given for @lon than that 2 differs from 3. So the code marks each position as it gets a value and afterwards collects the names of the unmarked ones. System.Linq is already imported, and Cast plus the indexed Where express that directly over the parameter collection.

For finding a parameter I use command.Parameters.IndexOf(name) instead of comparing ParameterName strings myself. Providers have their own ideas about letter case, and possibly about the prefix character, and the lookup should agree with whichever provider created the command. A negative index means the name is unknown, and a private helper turns that into a BosMonArgumentException containing the name. Both new methods go through the helper, so a misspelt name is reported the same way in each.

Relying on the provider's matching has one consequence. A dictionary may hold both @Id and @id as separate keys, while a provider that ignores case resolves both to one parameter. Taking whichever comes last would depend on enumeration order, so the code throws when a position is already marked. If a command holds two parameters with the same name, the lookup probably finds the first each time, and the second is then reported as missing. That is a refusal rather than a guess, and the positional method remains available for such commands.

Order of work matters too. If values went straight into the parameters while walking the dictionary, an unknown name halfway through would leave the command holding a mixture of two rows. Instead I gather them in an array laid out by parameter position, run every check, and only then hand the array to UpdateParameters. Its length matches the parameter count by construction, so its check passes and the assignment loop stays in one place. A provider could still reject a value's type while it is being assigned, which is equally true of the positional path.

Null deserves a deliberate decision. UpdateParameters assigns whatever it gets, and how a plain null is understood depends on the provider. I pass it through unchanged in the named methods as well, so that the same value means the same thing by name and by position. What does count is that a key present with a null value is treated as given, which is why I track a separate array of flags instead of testing the gathered values for null.

Some comments need to follow. The ones on the value-less AddParameter and on AddParameters should point to both ways of supplying values, and the summary of UpdateParameters should say that it works by position, since it now has a counterpart. The class summary can name the two ways as well, which also puts right its misspelt "comman". The dictionary type calls for System.Collections.Generic among the imports.

Tests should pin down that a set given in a different order than the parameters were added lands on the right ones, and that setting one name leaves the others' values alone. For failures, they should check an unknown name, a missing one and an empty dictionary against a command with parameters, each time confirming that the previous values are still there afterwards. An explicit null should count as supplied. One positional case with a wrong count should confirm that the existing exception text is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BosMon.Exceptions;
@@ -5,7 +6,7 @@
 namespace BosMon.DBManagement
 {
     /// <summary>
-    /// Class with SQL database comman extension methods.
+    /// Class with SQL database command extension methods. Parameter values can be set by position or by name.
     /// </summary>
 	public static class DbCommandExtensions
     {
@@ -57,7 +58,8 @@
         public static IDbCommand AddParameter(this IDbCommand command, string name, DbType dbType)
         {
             // No value is set, so the caller must supply it later, for example with
-            // UpdateParameters, before running the command.
+            // SetParameterValue, UpdateParameters or UpdateParametersByName, before running
+            // the command.
             IDbDataParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
             parameter.DbType = dbType;
@@ -73,8 +75,9 @@
         /// <returns>the <see cref="IDbCommand"/> instance, i.e. <paramref name="command"/>, to support chaining calls.</returns>
         public static IDbCommand AddParameters(this IDbCommand command, params DbCommandParameter[] parameters)
         {
-            // Only name and type are set; values are filled in per item later, so one command can
-            // be reused for many rows.
+            // Only name and type are set; values are filled in per item later, by position with
+            // UpdateParameters or by name with UpdateParametersByName, so one command can be
+            // reused for many rows.
             foreach (var parameter in parameters)
             {
                 IDbDataParameter dbDataParameter = command.CreateParameter();
@@ -86,19 +89,74 @@
         }
 
         /// <summary>
-        /// Sets the 'Value' property of each parameter
+        /// Sets the 'Value' property of each parameter by position
         /// </summary>
         /// <param name="command">the <see cref="IDbCommand"/> instance</param>
-        /// <param name="values">The values to set</param>
+        /// <param name="values">The values to set, in the order of the command parameters</param>
         /// <exception cref="BosMonArgumentException">if the number of parameters is different from the number of values</exception>
         public static void UpdateParameters(this IDbCommand command, params object[] values)
         {
             // Values are matched to parameters by position, so they must come in the same order
-            // the parameters were added.
+            // the parameters were added. Swapped values are not noticed here;
+            // UpdateParametersByName does not depend on the order.
             if (values.Length != command.Parameters.Count)
                 throw new BosMonArgumentException(string.Format("The number of values ({0}) does not match the number of command parameters ({1}).", values.Length, command.Parameters.Count));
             for (int i = 0; i < values.Length; i++)
                 ((IDataParameter)command.Parameters[i]).Value = values[i];
+        }
+
+        /// <summary>
+        /// Sets the 'Value' property of each parameter by parameter name
+        /// </summary>
+        /// <param name="command">the <see cref="IDbCommand"/> instance</param>
+        /// <param name="values">The values to set, with the parameter names as keys</param>
+        /// <exception cref="BosMonArgumentException">if a name is unknown, a parameter has no value or a parameter is given more than one value</exception>
+        public static void UpdateParametersByName(this IDbCommand command, IDictionary<string, object> values)
+        {
+            // The values are collected by position first, so the command is left untouched if one
+            // of the checks fails.
+            object[] orderedValues = new object[command.Parameters.Count];
+            bool[] assigned = new bool[orderedValues.Length];
+            foreach (var entry in values)
+            {
+                int index = GetParameterIndex(command, entry.Key);
+                // Different keys can mean the same parameter if the provider ignores case.
+                if (assigned[index])
+                    throw new BosMonArgumentException(string.Format("More than one value was given for the command parameter '{0}'.", entry.Key));
+                orderedValues[index] = entry.Value;
+                assigned[index] = true;
+            }
+
+            string[] missing = command.Parameters.Cast<IDataParameter>()
+                .Where((parameter, i) => !assigned[i])
+                .Select(parameter => parameter.ParameterName)
+                .ToArray();
+            if (missing.Length > 0)
+                throw new BosMonArgumentException(string.Format("No value was given for the command parameter(s): {0}.", string.Join(", ", missing)));
+            command.UpdateParameters(orderedValues);
+        }
+
+        /// <summary>
+        /// Sets the 'Value' property of a single parameter. All other parameters keep their values.
+        /// </summary>
+        /// <param name="command">the <see cref="IDbCommand"/> instance</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="value">The value to set</param>
+        /// <returns>the <see cref="IDbCommand"/> instance, i.e. <paramref name="command"/>, to support chaining calls.</returns>
+        /// <exception cref="BosMonArgumentException">if the command has no parameter with this name</exception>
+        public static IDbCommand SetParameterValue(this IDbCommand command, string name, object value)
+        {
+            ((IDataParameter)command.Parameters[GetParameterIndex(command, name)]).Value = value;
+            return command;
+        }
+
+        private static int GetParameterIndex(IDbCommand command, string name)
+        {
+            // The lookup is left to the provider, so its own rules for comparing names apply.
+            int index = command.Parameters.IndexOf(name);
+            if (index < 0)
+                throw new BosMonArgumentException(string.Format("The command has no parameter named '{0}'.", name));
+            return index;
         }
 
         /// <summary>
